When a user renames a subroutine to a blank name, or to a name another subroutine already has, the rename is cancelled with no explanation. The controller keeps no trace of why, so a view can only put the old name back and leave the user guessing. We want the POU controller to tell its view why the latest subroutine rename was refused, separating a blank name from a name already taken. A later accepted rename should clear that reason. Which names are accepted or refused must stay exactly as it is today.

The rename handler makes its decision in one long condition. For a subroutine it cancels when the new name is null, empty or whitespace only, or when another subroutine already carries the name regardless of case. Both situations end in the same statement, `e.Cancel = true`, and nothing else is kept. The code knows which half of the condition was true, but that knowledge is gone as soon as the condition has been evaluated. Whatever displays the unit learns at most that the rename did not happen.

The two refusals call for different reactions from the user. A blank name is a slip that is obvious once pointed out. A clash is less obvious, because the comparison ignores case: someone who types "Init" while a different subroutine is called "INIT" may not see any duplicate at all. So a plain flag saying the rename was refused would not be enough; the controller has to say which rule was broken.

I represent the reason as a small enum, `PouRenameRejection`, with `None`, `EmptyName` and `DuplicateName`. A ready-made message string would also work, but it would put user-facing wording into the controller and make translation awkward. With an enum the view picks its own text and can still react differently to the two cases. `None` comes first, so it is the default value of the backing field, and a controller on which no rename has been tried reports no refusal without any extra initialisation.

`PouStatus` sits right next to the new property and is tempting to reuse, since it already notifies the view. It holds a `MessageLevel` for the validation status of the unit, though, which is a different matter from a name that was typed and turned down. A refused rename leaves the unit as valid or invalid as it was before, and writing into that property could overwrite a genuine validation result. Carrying the reason on the event arguments is another route, but that type is shared with the comment and number handlers, and a view would probably have to subscribe to the event itself to read it.

The new `RenameRejection` property therefore follows the pattern of the status property: a backing field, a comparison in the setter, and a `RaisePropertyChanged` call only when the value really differs. Its setter is private, because only the rename check has any business deciding the reason. One consequence is that two clashes in a row raise a single notification, since the reason remains `DuplicateName`. That suits a bound message, which simply stays on display; a view wanting to flash on every refusal would need something else.

The check itself moves into a private helper, `GetRenameRejection`, which tests for a blank name first and for a clash second. That is the order the single condition uses today, and it matters: a null name never reaches the comparison with the other subroutines, and the workspace controller is not looked up for a blank name. The comparison keeps its three parts, namely a different Id, a unit that is a `Subroutine`, and an ordinal match ignoring case. The helper takes the subroutine already obtained from the view model's unit, so the Id it excludes is the same one as before.

Take a subroutine called "Start" in a program that also contains "INIT". Renaming it to "Init" sets `Cancel` under the present lines and leaves no further information. Under the new lines the helper returns `DuplicateName`, the property takes that value and notifies, and `Cancel` is set just the same. Renaming it to three spaces cancels today as well, and will now report `EmptyName`. Renaming it to "START" is accepted both before and after, because the unit's own Id is excluded from the comparison, and the reason is `None`.

The handler stores the result on every subroutine rename it checks, not just on refusals. That is what clears an old reason: after the clash on "Init", a rename to "Setup" yields `None`, and the property notifies so that the view can remove its message. If the user abandons the rename instead, the reason stays until the next attempt, which is why the property is documented as describing the latest attempt. Clearing it on a selection change might seem tidy, but leaving a text box probably commits the name and moves the selection together, so the message could vanish before anyone reads it.

Units that are not subroutines skip the name check, so their reason stays `None`. The reason also covers only the rules checked here: if another subscriber has already set `Cancel`, the handler still reports its own finding, which may well be `None`. I do not want to invent a third value for that, since this handler cannot know the motive of another one. The test on `e.Cancel` before the rename is recorded stays as it is.

A test should pin down that a blank name gives `EmptyName` and a cancelled event, and that a clash differing only in case gives `DuplicateName` and a cancelled event. It should also check that changing the case of the unit's own name is accepted with `None`, and that an accepted name after a refusal resets the reason and raises the notification for `RenameRejection`. Since the workspace controller comes from `ServiceLocator`, the clash cases need a stub registered there. Existing callers should have nothing to adapt, as the enum and the property are purely additional.

@@ -21,6 +21,19 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou
 {
     /// <summary>
+    /// Reason why the renaming of a subroutine was refused.
+    /// </summary>
+    public enum PouRenameRejection
+    {
+        /// <summary>The name was not refused.</summary>
+        None,
+        /// <summary>The name is null, empty or whitespace only.</summary>
+        EmptyName,
+        /// <summary>Another subroutine already uses the name.</summary>
+        DuplicateName
+    }
+
+    /// <summary>
     /// Controller class for addressing the different types of POU from Master View.
     /// </summary>
     public abstract class PouController : BaseController<ICommonView>, IReleaseEvent, ICopyService
@@ -57,6 +70,11 @@
         /// </summary>
         private MessageLevel _pouStatus;
 
+        /// <summary>
+        /// The reason why the latest subroutine rename was refused
+        /// </summary>
+        private PouRenameRejection _renameRejection;
+
         #endregion
 
         #region properties
@@ -144,6 +162,22 @@
                 {
                     _pouStatus = value;
                     RaisePropertyChanged("PouStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest subroutine rename was refused, None if it was not
+        /// </summary>
+        public PouRenameRejection RenameRejection
+        {
+            get { return _renameRejection; }
+            private set
+            {
+                if (_renameRejection != value)
+                {
+                    _renameRejection = value;
+                    RaisePropertyChanged("RenameRejection");
                 }
             }
         }
@@ -305,6 +339,25 @@
         }        
         
         /// <summary>
+        /// Checks whether a subroutine can take a new name.
+        /// </summary>
+        /// <param name="subroutine">The subroutine to rename.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>The reason to refuse the name, or None if it is accepted.</returns>
+        private static PouRenameRejection GetRenameRejection(Subroutine subroutine, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()))
+            {
+                return PouRenameRejection.EmptyName;
+            }
+
+            // Names clash ignoring case: "Init" is refused when "INIT" exists. The unit's own Id
+            // is excluded, so changing only the case of its own name is accepted.
+            var isUsed = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().PouControllers.Any(p => p.Pou.Id != subroutine.Id && p.Pou is Subroutine && p.Pou.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+            return isUsed ? PouRenameRejection.DuplicateName : PouRenameRejection.None;
+        }
+
+        /// <summary>
         /// Handles the Renaming event of the pouViewModel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -317,12 +370,11 @@
                 var subroutine = pouViewmodel.Pou as Subroutine;
                 if (subroutine != null)
                 {
-                    var newName = e.NewValue;
-                    // A subroutine rename is cancelled when the new name is null, empty or
-                    // whitespace only, or when another subroutine already uses it ignoring case.
-                    // For example, "Init" clashes with an existing "INIT". The unit's own Id is
-                    // excluded, so changing only the case of its own name is accepted.
-                    if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()) || ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().PouControllers.Any(p => p.Pou.Id != pouViewmodel.Pou.Id && p.Pou is Subroutine && p.Pou.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                    var rejection = GetRenameRejection(subroutine, e.NewValue);
+                    // Stored on every attempt, so an accepted name also clears the reason left by
+                    // an earlier refusal.
+                    RenameRejection = rejection;
+                    if (rejection != PouRenameRejection.None)
                     {
                         e.Cancel = true;
                     }
